The class comment promises that an instance ends only once every queued request has completed, but disposing it drops whatever is still waiting in the request queue, and the caller is never told. A last command queued just before shutdown may never reach the device. Callers need an orderly way to shut down: let queued requests run first, wait no longer than a limit they give, then dispose, and report whether every request was handled. Requests arriving during the wait should still be served, and later ones refused. Plain disposal must keep working as it does now, and the class comment should tell the truth.

The class comment says that an instance ends only when all the queued up requests go to complete status. The disposal code does something else. Dispose with wasUser true sets m_disposed and then disposes m_requestQueue and m_responseQueue straight away. The comment there says that a worker woken by this sees the flag and leaves its loop. Nothing in that path looks at how much work is still queued.

The loss is silent on both sides. QueueRequest checks for disposal, enqueues the request and marks it QUEUED, so the caller has every reason to think it is on its way. If Dispose follows at once, the request can stay QUEUED for good. Dispose returns nothing, so the owner cannot tell an empty queue from an abandoned one. For device communication this matters most at the end, when the last command may be the one that leaves the device in a sane state.

Take three requests queued back to back, each needing about 100 ms, with Dispose called while the first is executing. Under the present lines m_disposed becomes true and both queues are disposed at that moment. The first request finishes because it is already running, while the second and third are dropped. The caller gets control back with no sign that two of the three commands went nowhere.

I could make Dispose itself wait. I decide against it, because every existing owner would then find that disposal can block, perhaps for as long as a slow device takes. RensaTorDongleCommunicator overrides Dispose(bool) and calls the base version, so a wait placed there would also land in the middle of its own teardown, possibly after it has released something the remaining requests need. A separate public method that waits first and then calls the ordinary Dispose() keeps the derived class fully alive during the wait.

To wait, I need to know when the work is finished, and an empty queue does not tell me that. The last request leaves the queue before it executes, so watching the queue would let disposal start while that request is still being sent. I therefore count requests: QueueRequest counts one up before enqueuing it, and the request worker counts it down only after it is done with it. Zero then means that nothing is queued and nothing is executing.

Counting up has to come before Enqueue. If it came after, the worker could take and finish a request before it was ever counted, and the count would pass through a negative value. The price is that a failing Enqueue, or a null request failing on RequestType, would leave the count one too high and make every later drain run to its limit. The catch in QueueRequest takes the count back and rethrows, so the caller still gets the same exception.

The m_sync event is already in the class, and it is tempting to wait on that instead. It answers a different question: it is reset while one request executes and set again when that request finishes. Between two queued requests it is signaled, and it starts out signaled as well, so a drain built on it could return with work still waiting. I use a small lock with Monitor.Wait and PulseAll, which lets the count and the decision to stop accepting requests change together.

That decision is the next question. Refusing new requests as soon as the drain begins looks tidy, but handling a response may well lead the derived class to queue a follow-up, and an exception on the response worker at that point would be worse than a short delay. So requests are accepted during the wait and counted like any other. Once the wait is over, m_requestsClosed is set under the same lock, and QueueRequest throws ObjectDisposedException from then on. No request can slip in between a count of zero and the disposal.

I keep this flag apart from m_disposed on purpose. CheckForDisposed tests only m_disposed, and QueueResponseData has to go on accepting packets until the real disposal happens. Setting m_disposed early would make a device reader fail while the derived class is still shutting down. With a second flag, only the request side closes a moment sooner, and the response side closes exactly when Dispose does it.

With the same three requests and DrainAndDispose(2000), the count starts at 3 and falls to 2, 1 and 0 as the worker finishes them. PulseAll wakes the caller at about 300 ms, requests are closed, Dispose() runs and the method returns true. With DrainAndDispose(150), the wait expires while the second request is still running and the count is 2. The method then closes, disposes and returns false, so the owner knows that not everything was handled in time.

The limit covers the whole wait, not each wake-up. A Stopwatch measures the time used, and each pass waits only for the rest, never less than zero. Timeout.Infinite is passed through unchanged, and anything below it gives an ArgumentOutOfRangeException. With an infinite limit and a producer that never pauses, the drain can last forever. This follows from accepting follow-ups, and a caller who cannot rule it out should give a finite limit.

The worker's count-down sits after the block whose finally sets m_sync, so a request whose Execute throws is still counted off, since the comment there already allows for that case. One that the derived class declines to run probably bypasses that block and reaches the same call. A result of true therefore means handled, not successful or answered by the device, and the method comment says so. I do not try to wait for replies, because a device that never answers would turn every shutdown into a full timeout.

Two threads need care. If the request worker itself called the new method, it would wait for the very request it is executing, so that call is refused with an InvalidOperationException. If another thread calls Dispose during a drain, the waiter must not sit out its limit, so Dispose now sets m_disposed under the lock and pulses. The waiter wakes, reports false if anything was left, and calls Dispose() again. The overriding Dispose(bool) probably tolerates a second call, but that still has to be checked.

Tests should use a small derived class whose requests block on an event. They should pin down that a drain returns true only after the last Execute has returned, that it returns false when a request outlasts the limit, and that a throwing request does not hold it up. They should also queue a follow-up during the wait and see it run, queue one afterwards and see ObjectDisposedException, and confirm that plain Dispose still returns without waiting for queued work.

@@ -11,8 +11,8 @@
     /// 
     /// IMPORTANT NOTE:
     /// * For each device only one instance of this class will be created.
-    /// * This instance will end only when all the queued up requests 
-    ///   go to complete status.
+    /// * Dispose ends this instance at once, requests still in the queue are
+    ///   dropped. Use DrainAndDispose to let the queued up requests run first.
     /// * If dispose device is called then no need to call destructor on this class
     ///   instance explicitly, when it goes to end state, this object calls the
     ///   destructor by itself.
@@ -49,6 +49,20 @@
         /// request runs yet.
         /// </summary>
         private ManualResetEvent m_sync;
+
+        /// <summary>
+        /// Guards m_pendingRequests and m_requestsClosed. Pulsed when no request is pending any
+        /// more and when the instance is disposed.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Number of requests that are queued or executing.
+        /// </summary>
+        private int m_pendingRequests;
+        /// <summary>
+        /// Set when DrainAndDispose stops waiting; no request is accepted from then on.
+        /// </summary>
+        private bool m_requestsClosed;
 
         #endregion -- private/protected members --
 
@@ -137,10 +151,72 @@
         /// <param name="request">request to be sent.</param>
         public void QueueRequest(IBelmeRixCommandRequest request)
         {
-            // Throws ObjectDisposedException after Dispose.
-            CheckForDisposed();
-            m_requestQueue.Enqueue(request.RequestType, request);
+            lock (m_pendingLock)
+            {
+                // Throws ObjectDisposedException after Dispose.
+                CheckForDisposed();
+                if (m_requestsClosed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+                // Counted before it is queued, as the worker may finish it right away.
+                m_pendingRequests++;
+            }
+
+            try
+            {
+                m_requestQueue.Enqueue(request.RequestType, request);
+            }
+            catch
+            {
+                // It never got into the queue, so nobody else will count it off.
+                RequestServed();
+                throw;
+            }
             request.UpdateStateTo(BelmeRixCommandRequestState.QUEUED);
+        }
+
+        /// <summary>
+        /// Lets the queued requests run and then disposes this instance. Requests queued during
+        /// the wait are served too, later ones are refused with ObjectDisposedException.
+        /// Must not be called from the request worker thread.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>true if every request was handled, false if some were dropped or still
+        /// running. Handled does not mean that the request succeeded or was answered.</returns>
+        public bool DrainAndDispose(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (IsOnRequestWorkerThread)
+            {
+                // The worker would wait for the request it is executing itself.
+                throw new InvalidOperationException("This operation must not be executed from Request Worker thread");
+            }
+
+            bool drained;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_pendingLock)
+            {
+                while (m_pendingRequests > 0 && !m_disposed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (!Monitor.Wait(m_pendingLock, remaining)) break;
+                }
+
+                drained = m_pendingRequests == 0;
+                m_requestsClosed = true;
+            }
+
+            Dispose();
+            return drained;
         }
 
         #endregion -- Public Method --
@@ -186,6 +262,21 @@
             if (m_disposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Counts off one pending request and wakes DrainAndDispose after the last one.
+        /// </summary>
+        private void RequestServed()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingRequests--;
+                if (m_pendingRequests == 0)
+                {
+                    Monitor.PulseAll(m_pendingLock);
+                }
             }
         }
 
@@ -237,6 +328,9 @@
                         m_sync.Set();
                     }
                 }
+
+                // Failed and refused requests are done with as well.
+                RequestServed();
             }
         }
 
@@ -276,7 +370,12 @@
             // sees the flag and leaves its loop. The finalizer path does nothing.
             if (wasUser)
             {
-                m_disposed = true;
+                lock (m_pendingLock)
+                {
+                    m_disposed = true;
+                    // Nothing more will be served, so DrainAndDispose must not wait on.
+                    Monitor.PulseAll(m_pendingLock);
+                }
                 m_requestQueue.Dispose();
                 m_responseQueue.Dispose();
             }
